An article's picture address may be absolute or relative to the configured service, but the address we build is not always right. When the configured service address has a path that doesn't end in a slash, the last segment of that path is lost and a relative picture points to the wrong place. Separately, an article whose picture address is malformed still claims to have an image, so the details page fails when it asks for the address. Relative pictures should resolve beneath the service address either way, and malformed addresses should count as no image.

`GetImageUri` parses the string from `GetServiceUri()` and passes it, with `ImageUrl`, to the two-argument `Uri` constructor. That constructor follows the usual rules for relative references: whatever follows the last slash of the base path is treated as a document name and replaced. The comment on `ImageUrl` says the value is relative to the service, which is only what happens when the configured address ends in a slash or has no path at all.

Take a service address whose path is `/news` and an `ImageUrl` of `images/a.jpg`. Under the present lines the result has the path `/images/a.jpg`, because `news` counts as the document. With the new lines the base path becomes `/news/` first, and the result is `/news/images/a.jpg`. If the configured path is already `/news/`, both give `/news/images/a.jpg`. I still have to check which form the configuration uses in each environment, but the model shouldn't depend on that one character.

The second fault sits in `HasImage`, which only asks whether `ImageUrl` is blank. An `ImageUrl` of `http://` with nothing after it passes that test, yet `GetImageUri` throws a `UriFormatException` on it because there is no host. The details view model reads `HasImage` and then goes straight to `GetImageUri().AbsoluteUri`, so for such an article its image property throws instead of giving null. With the new lines `HasImage` is false for that value, and the view model takes its existing no-image branch.

For the base address I prefer to work on the parsed `Uri` rather than glue a slash onto the configured string. A string with a query at its end would get the slash inside the query, where it does nothing for the path. `GetServiceBaseUri` looks at `AbsolutePath`, returns the parsed address untouched if that already ends in a slash, and otherwise lets `UriBuilder` rebuild it with the longer path. An address without a path reports `/` as its `AbsolutePath`, so it takes the early return as well.

For `HasImage` I could try to build the full address through the configuration and see whether that works. I decide against it: a simple flag would then need `DependencyService` and a registered `IAppConfig` whenever anything reads it, which it doesn't need today. `Uri.TryCreate` with `UriKind.RelativeOrAbsolute` judges the text alone. Ordinary relative names, including ones with a space such as `my photo.jpg`, still count as images. The price is that an odd value like a bare `//` may parse alone and still fail once combined with the base.

`GetImageUri` keeps its signature and still throws on a malformed value. The image page calls it directly, and swallowing the error there would mean returning null to code that probably doesn't expect it. Absolute picture addresses come out as they do now, since the base plays no part in them. A value that starts with a slash goes through the same constructor as before, and the longer base path doesn't affect it. A null or empty `ImageUrl` still yields the base address, now with the slash at its end where one was missing.

Articles are kept in the local database, and computed properties such as `HasImage` are probably written along with the rest. The name and type stay the same, so the stored shape does too; only the value for malformed addresses turns from true to false. Whether any query relies on the stored flag still has to be checked, though I don't expect it.

Tests should pin the service path with and without the final slash and expect the same picture address from both, then a deeper path such as `/portal/news`, a base with a query, and an absolute `ImageUrl` that ignores the base. For `HasImage` they should cover null, blank, `images/a.jpg`, a name with a space, a full address and the bare `http://`. Only the last of these changes its answer.

@@ -22,7 +22,8 @@
         public string CategoryId { get; set; }
         public string CategoryTitle { get; set; }
         /// <summary>
-        /// Absolute, or relative to the News@Noon service.
+        /// Absolute, or relative to the configured service address. A relative value is looked up
+        /// beneath the whole path of that address, whether or not the address ends in a slash.
         /// </summary>
         public string ImageUrl { get; set; }
         public string VideoUrl { get; set; }
@@ -37,12 +38,22 @@
         /// </summary>
         public DateTime ModifiedDate => ModifiedDateTime.Date;
 
-        public bool HasImage => !string.IsNullOrWhiteSpace(ImageUrl);
+        /// <summary>
+        /// Whether ImageUrl holds a usable address. Malformed text counts as no image, so that
+        /// callers can rely on this before they ask for GetImageUri.
+        /// </summary>
+        public bool HasImage => !string.IsNullOrWhiteSpace(ImageUrl)
+            && Uri.TryCreate(ImageUrl, UriKind.RelativeOrAbsolute, out _);
+
         public bool HasVideo => !string.IsNullOrWhiteSpace(VideoUrl);
 
+        /// <summary>
+        /// The absolute address of the image. Throws a UriFormatException if ImageUrl is malformed;
+        /// see HasImage.
+        /// </summary>
         public Uri GetImageUri()
         {
-            return new Uri(new Uri(DependencyService.Get<IAppConfig>().GetServiceUri()), ImageUrl);
+            return new Uri(GetServiceBaseUri(), ImageUrl);
         }
 
         /// <summary>
@@ -64,5 +75,24 @@
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The configured service address with a path that ends in a slash. Without the slash, Uri
+        /// takes the last segment of the path for a document and drops it when it resolves a
+        /// relative address.
+        /// </summary>
+        private static Uri GetServiceBaseUri()
+        {
+            var serviceUri = new Uri(DependencyService.Get<IAppConfig>().GetServiceUri());
+            if (serviceUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return serviceUri;
+            }
+
+            // Extend the path only; the address may carry a query after it.
+            var builder = new UriBuilder(serviceUri);
+            builder.Path = serviceUri.AbsolutePath + "/";
+            return builder.Uri;
+        }
     }
 }
